When a product-list setting is blank, loading products from XL fails with an error that hides the real cause. The affected settings are the warehouse list, the price level to export and the translation language. The blank value goes straight into the SQL text, so the server rejects the statement. That happens only after the connection is opened, and the failure is logged as a communication error.

Both full and quick loads should instead stop before touching the database. The error should say which setting is missing, so the person configuring the synchronizer can fix it without reading SQL errors.

Both product readers, SaveFullXml and SaveMiniXML, get their SQL from the SelectProduktowZbuduj property. That property passes three configuration values into string.Format on SELECT_PRODUKTOW. The first, SymbolNazwaMagazynuSystemuKsiegowegoDlaSQL, lands inside "in ({0})". The second, NazwaCenyDoEksportuNaSklep, lands after "ceny.TwC_TwrLp =". The third, TlumaczeniaProduktowJezykID, lands after "TwO_Jezyk =" and "TLM_Jezyk =". Nothing checks these values before they become SQL text.

Take the warehouse setting left empty. The join then reads "WHERE mag.MAG_GIDNumer in ()", which is not valid T-SQL. A blank price level gives "ceny.TwC_TwrLp = " with the next line starting "left join", which is also a syntax error.

In SaveFullXml the property is read inside the try, after XLLib.DB.Open() and the "Otwieranie połączenia do XL" tip. So the sequence is: categories load, the connection opens, ExecuteReader throws a SqlException, and the catch logs "Błąd komunikacji z XL" before rethrowing. SaveMiniXML fails the same way but logs nothing. In both cases the user sees a database syntax error blamed on communication, when the real cause is one unset option.

I see two possible directions. One is to substitute something harmless, for example "NULL" for an empty warehouse list. The query would then run and every product would get ilosc 0 through the isnull. That silently pushes zero stock for the whole catalogue to the shop, which is worse than failing.

A blank price level has no sensible substitute either. Without a matching TwC_TwrLp row, every CenaNetto would come back 0 through dbd, and CenaBrutto would be computed from that zero. So I reject blank values instead. The property throws an InvalidOperationException whose message says which setting is missing.

I keep the check in SelectProduktowZbuduj rather than in each reader, because that is the single place where the values turn into SQL. I add a small private static helper so the three checks share one message format. The helper only looks at the string form. Each value goes through Convert.ToString, because I do not rely on the exact type of the configuration properties. TlumaczeniaProduktowJezykID is probably numeric, in which case its check can never fire, and that costs nothing.

The strings handed to string.Format are the same text that formatting the raw values produced before. A valid configuration such as warehouses "1,3", price level "2" and language "3" therefore yields exactly the same query as today.

The readers need a second adjustment: the query has to be built before anything touches the database. Otherwise the new exception would still be thrown after Open. In SaveFullXml it would also be logged by the catch as a communication error, which is the misleading message I want to avoid.

So both methods read SelectProduktowZbuduj into a local right after setting the provider name. That happens before XLLib.Kategorie() and before the try, and the SqlCommand is then built from that local. A configuration error then leaves the method before any connection work. The finally does not run, but there is nothing for it to close at that point. The doc comment of SaveFullXml says errors are logged and rethrown, so I narrow it: the configuration check is not logged there, while everything else still is. SaveMiniXML's comment gains a note that the check happens before the connection opens.

Callers will notice a different exception type for this one case. Today it is a SqlException thrown after a connection round trip; now it is an InvalidOperationException thrown up front. Nothing changes for a complete configuration.

Whitespace-only values such as "  " count as blank, since they produce the same "in (  )" failure. A malformed but non-empty list such as "1,,2" is not caught. I leave it alone because it is a different problem, and reshaping the user's value would change the SQL for setups that work today.

I also considered adding the same check to TestujKonfiguracjeBazaDanych. I drop that idea, because the warehouse and price choices are probably filled from SymboleMagazynow and NazwyCen. Those need a working connection first, so demanding them in the connection test would block the setup order.

The comment above SELECT_PRODUKTOW describes the three placeholders, so it gains a sentence saying none may be blank and why.

A test should check several things. An empty warehouse string makes SaveMiniXML throw InvalidOperationException naming the warehouse setting, without XLLib.DB being opened. A whitespace price level is rejected the same way. For valid values, SelectProduktowZbuduj returns text identical to string.Format over the raw values.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Query template filled by SelectProduktowZbuduj through string.Format: {0} is the
         /// warehouse list pasted into IN (...), {1} picks the price row by TwC_TwrLp, and {2} is
-        /// the language of the translated name and description. Only cards with Twr_ESklep = 1 and
+        /// the language of the translated name and description. None of the three may be blank:
+        /// an empty value leaves invalid SQL such as "in ()" or a comparison with nothing on its
+        /// right, so SelectProduktowZbuduj rejects it first. Only cards with Twr_ESklep = 1 and
         /// Twr_Archiwalny = 0 are returned. ilosc sums TwZ_IlSpr over the chosen warehouses and is
         /// 0 when there is none. stan_min is the largest of twr_iloscmax, twr_ilosczam and
         /// twr_iloscmin, with NULL counted as 0. Kategoria joins group numbers as '; 5; 12', and
@@ -122,28 +124,51 @@
 
         /// <summary>
         /// Rebuilt on every read, so configuration changes take effect on the next product load;
-        /// the configuration values are inserted into the query text.
+        /// the configuration values are inserted into the query text. A blank warehouse list,
+        /// price level or language would make the SQL invalid, so each is checked first and an
+        /// InvalidOperationException names the missing setting.
         /// </summary>
         private string SelectProduktowZbuduj
         {
             get
             {
-                return string.Format(SELECT_PRODUKTOW,
-                    Konfiguracja.Instancja.SymbolNazwaMagazynuSystemuKsiegowegoDlaSQL,
-                    Konfiguracja.Instancja.NazwaCenyDoEksportuNaSklep,
-                    Konfiguracja.Instancja.TlumaczeniaProduktowJezykID);
-            }
+                var magazyny = Convert.ToString(Konfiguracja.Instancja.SymbolNazwaMagazynuSystemuKsiegowegoDlaSQL);
+                var cena = Convert.ToString(Konfiguracja.Instancja.NazwaCenyDoEksportuNaSklep);
+                var jezyk = Convert.ToString(Konfiguracja.Instancja.TlumaczeniaProduktowJezykID);
+
+                SprawdzUstawienieZapytania(magazyny, "magazyny do eksportu stanów");
+                SprawdzUstawienieZapytania(cena, "cena do eksportu na sklep");
+                SprawdzUstawienieZapytania(jezyk, "język tłumaczeń produktów");
+
+                return string.Format(SELECT_PRODUKTOW, magazyny, cena, jezyk);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value that SelectProduktowZbuduj pastes into the query is null, empty or
+        /// only whitespace.
+        /// </summary>
+        private static void SprawdzUstawienieZapytania(string wartosc, string opis)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+                throw new InvalidOperationException("Brak ustawienia w konfiguracji: " + opis + ". Nie można zbudować zapytania o towary z XL.");
         }
 
         /// <summary>
         /// Full product load. For every row with a positive Twr_GIDNumer it builds a Towar with
         /// code, barcode, mass, VAT rate, net and gross price, unit, stock, group names, name,
-        /// description and producer, then adds it to listaTowarow keyed by ID. Errors are logged
-        /// and rethrown. The connection, reader and command are released in finally in either case.
+        /// description and producer, then adds it to listaTowarow keyed by ID. A missing query
+        /// setting throws InvalidOperationException before the connection is opened and is not
+        /// logged here. Other errors are logged and rethrown. The connection, reader and command
+        /// are released in finally in either case.
         /// </summary>
         public void SaveFullXml(ref DictionaryExt<int, Product> listaTowarow)
         {
             Konfiguracja.Instancja.Prowajder = Nazwa;
+
+            // Built before any database access, so a blank setting fails with its own message
+            // instead of a SQL syntax error reported as a communication problem.
+            var zapytanie = SelectProduktowZbuduj;
 
             XLLib.Kategorie(); // wczytane przed otwarciem czytnika, który zajmuje połączenie
             SqlDataReader dr = null;
@@ -153,7 +178,7 @@
                 XLLib.DB.Open();
                 Log.Tip("Otwieranie połączenia do XL", true);
 
-                cmd = new SqlCommand(SelectProduktowZbuduj, XLLib.DB);
+                cmd = new SqlCommand(zapytanie, XLLib.DB);
 
                 // CommandTimeout is in seconds, so 100000 allows roughly 27.8 hours before the
                 // query is abandoned.
@@ -264,11 +289,15 @@
         /// Lighter variant of SaveFullXml over the same query. It fills id, barcode, group names,
         /// code, VAT rate, net and gross price, stock and name, and leaves mass, unit, description
         /// and producer unset. It has no catch, so errors propagate without being logged, while
-        /// finally still closes the connection.
+        /// finally still closes the connection. A missing query setting throws
+        /// InvalidOperationException before the connection is opened.
         /// </summary>
         public void SaveMiniXML(ref DictionaryExt<int, Product> listaTowarow)
         {
             Konfiguracja.Instancja.Prowajder = Nazwa;
+
+            // Same early check as SaveFullXml: no database access with an incomplete query.
+            var zapytanie = SelectProduktowZbuduj;
 
             XLLib.Kategorie(); // wczytane przed otwarciem czytnika, który zajmuje połączenie
             SqlDataReader dr = null;
@@ -277,7 +306,7 @@
             {
                 XLLib.DB.Open();
 
-                cmd = new SqlCommand(SelectProduktowZbuduj, XLLib.DB);
+                cmd = new SqlCommand(zapytanie, XLLib.DB);
 
                 cmd.CommandTimeout = 100000;
                 dr = cmd.ExecuteReader();
